When the session holds no integration items, the item list renders as an empty table: no header and no rows, so the page shows nothing at all where the list should be. When the list holds only null entries, the header appears above no rows. A user can't tell an empty list from a page that failed to load. Pages should be able to give the list a message to show when no item row is shown. Pages that set no message should get exactly what they get today.

Right now CreateChildControls clears the rows and then checks SessionData.IntegrationItems. If that list is null or has a Count of zero, the method adds nothing and the table renders with no rows. Otherwise it adds an ItemHeader and then one Item row for each non-null entry in the typed array. That leaves two cases where the user sees no items. The first is a missing or empty list, which produces a completely empty table. The second is a list whose entries are all null, which produces a header heading nothing. Neither tells the user anything. Both pages that host the list build it, set a property or subscribe to its events and call Update, so neither has a natural spot to detect emptiness and draw its own message without reading the session list a second time.

The list already knows whether it showed anything, so that is the right place to answer it. I want an EmptyText property, shaped like the existing EnableEdit: a private field with a plain getter and setter, set by the page before Update. When no Item row ends up in the table and EmptyText is not empty, the table should hold exactly one row with that text and nothing else.

I could test emptiness the same way the existing condition does, by checking for null or Count zero. That would miss the all-null case, because Count counts the nulls. The loop already skips nulls, so the honest measure is how many Item rows it actually added. I plan a local counter, shown, declared before the outer if so it also covers the case where the loop never runs. It is incremented right after this.Rows.Add(item). After the outer block, the check becomes shown equal to zero and EmptyText having a length.

In the all-null case the header has already been added by the time the loop finishes. I plan to handle that by calling this.Rows.Clear() again before adding the message row. That is simpler than delaying the header until the first non-null item, which would need a flag inside the loop and would shift the code that wires header.Sorted. A header over a message row makes no sense either, and sorting a list of nulls has nothing to reorder. Clearing is cheap, and it uses the same call the method already starts with.

Column span looked like a problem at first. I don't know how many cells an ItemHeader or an Item row has, and I shouldn't guess. Because the message row replaces the header too, it is the only row in the table. A single TableCell in a single-row table fills the table's width, which the constructor sets to Unit.Percentage(90). So no ColumnSpan is needed. I'll centre the text with HorizontalAlign.Center so it reads as a notice and not as a stray first-column value. The row is built in a small private CreateEmptyRow method, so the tail of CreateChildControls stays as readable as its head.

For the property I'll store String.Empty by default and turn a null assignment into String.Empty in the setter. Then the condition can use this.EmptyText.Length without a null check, and a page that assigns null gets the same result as one that never touches the property. I'll use Length and not String.IsNullOrEmpty to match the plain checks the file already uses, such as Count != 0. The text goes into TableCell.Text as given, like any other Text property on a web control.

Compatibility is the main constraint. One page sets EnableEdit to false and calls Update. The other subscribes to ItemUpdated and ItemDeleted and calls Update. Neither sets EmptyText, so it stays empty for both, the new branch never runs, and every case renders as it does now. That includes the header-only table for an all-null list. Shading, event forwarding and the exception that ToArray(typeof(IntegrationItem)) throws for a foreign entry are all outside the new branch and keep their current behaviour. The counter only counts and changes nothing that is rendered.

Some examples. With EmptyText unset and an empty IntegrationItems, the table has zero rows, as now. With EmptyText set to "No relations defined." and the same empty list, the table has one row holding one centred cell with that text. With a list of a single null entry and no EmptyText, the header is added, the loop skips the null, shown stays 0, and the header remains, as now. With the text set, the header is cleared and the message row is the only row. With items at 0 and 2 and a null at 1, shown ends at 2, so the message never appears, and both rows are still gray as the existing shading comment describes.

Rebuilds need a look too. Update calls CreateChildControls, which starts with Rows.Clear, so a message row from an earlier build is removed along with everything else. If items have appeared in the session since then, the next build shows them normally. The header's Sorted event triggers a rebuild, but in the message case the header is gone, so no sort can fire from it. A page that changes EmptyText after calling Update sees the change only at the next build. That matches how EnableEdit works and probably also applies when ASP.NET later calls CreateChildControls on its own.

Two comments have to change. The file header says the table is a header row followed by one Item row per non-null entry. That stays true, but it needs a sentence on the message row. The comment above the outer if says a missing or empty list leaves the table without rows, not even a header. With the new option that is only true for the item rows, so I'll reword it to say the list adds no header and no item rows, and leave the final shape to the new block below. A short comment on the new block explains why the header is cleared too.

Tests should cover these behaviours. A null and an empty IntegrationItems without EmptyText give zero rows. The same with EmptyText give one row, with one cell whose Text equals the property. A list of only nulls gives just the header without EmptyText and just the message with it. A mixed list gives header plus items with no message whether or not EmptyText is set. Assigning null to EmptyText reads back as an empty string. Calling Update twice on an empty list still gives a single message row, never two.

I'm not adding a style or CSS property for the message row, a count property, or any logging around the new branch. Those would be separate choices. The one thing the pages are missing is a way to say that there is nothing to show.

@@ -3,7 +3,8 @@
  * non-null entry of SessionData.IntegrationItems. The rows are rebuilt from the session list each
  * time CreateChildControls runs, whether ASP.NET calls it or Update does, as after the header has
  * sorted the list. Updates and deletes raised by the item rows are passed on as this list's own
- * events, with the list as sender, so a page needs to subscribe only here.
+ * events, with the list as sender, so a page needs to subscribe only here. If no Item row would be
+ * shown and EmptyText is set, the table instead holds a single row with that text and no header.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +35,19 @@
         {
             get { return _enableEdit; }
             set { _enableEdit = value; }
+        }
+
+        private string _emptyText = String.Empty;
+
+        /// <summary>
+        /// Text shown in a single row, in place of the header and items, when no Item row is shown:
+        /// the list is missing, empty or holds only nulls. Empty (the default) keeps the table as
+        /// it is without a message. Null is stored as an empty string.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set { _emptyText = (value == null) ? String.Empty : value; }
         }
 
         private void OnItemUpdated(EventArgs e)
@@ -74,7 +88,11 @@
 
             log.Debug("CreateChildControls() start");
 
-            // A missing or empty list leaves the table without rows, not even a header.
+            // Counts the Item rows actually added; a null entry is skipped and does not count.
+            int shown = 0;
+
+            // A missing or empty list adds no header and no Item rows here; see the EmptyText
+            // check below for what the table then holds.
             if (SessionData.IntegrationItems != null && SessionData.IntegrationItems.Count != 0)
             {
                 ItemHeader header = new ItemHeader();
@@ -95,6 +113,7 @@
                         item.ItemUpdated += new EventHandler(item_ItemUpdated);
                         item.ItemDeleted += new EventHandler(item_ItemDeleted);
                         this.Rows.Add(item);
+                        shown++;
 
                         // Shading follows the list index, not the row count, and a skipped null
                         // still uses up its index. Example: with items at 0 and 2 and a null at 1,
@@ -107,7 +126,31 @@
                 }
             }
 
+            // With no Item row shown (a missing or empty list, or one holding only nulls) the
+            // EmptyText row takes the place of everything else. The header is cleared as well,
+            // since it would head no rows. Without EmptyText the table stays as built above.
+            if (shown == 0 && this.EmptyText.Length != 0)
+            {
+                this.Rows.Clear();
+                this.Rows.Add(this.CreateEmptyRow());
+            }
+
             log.Debug("CreateChildControls() end");
+        }
+
+        /// <summary>
+        /// Builds the row shown when no item is shown. It is the only row of the table, so its
+        /// one cell spans the table's width without a column span.
+        /// </summary>
+        private TableRow CreateEmptyRow()
+        {
+            TableCell cell = new TableCell();
+            cell.Text = this.EmptyText;
+            cell.HorizontalAlign = HorizontalAlign.Center;
+
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            return row;
         }
 
         private void header_Sorted(object sender, EventArgs e)
